In environment AR, pressing reset on a placed model starts the search for a new anchor, and there is no way back. Until an anchor is found, pressing reset again does nothing, so a user who pressed it by mistake, or who now points at a surface that yields no anchor, is stuck searching. A second press of reset while no anchor is found should put the model back where it was last placed and end the search. Selecting a position on screen should behave as it does now, and an earlier placement must not carry over once the page has been hidden.

The reset item hands its click straight to placeEnvARCassini, and the comment beside it states the contract: a press while placed restarts finding, and any other press tries to place at the current anchor. That attempt only has an effect inside the check for AnchorFinderStatus.Found. So after one reset the user has given up a good placement, and the only way to finish is to find another anchor. If the camera faces a surface that gives none, further presses are silently ignored.

The information needed to go back is simply not kept. The position is computed as the anchor position plus 60 units in y, passed to MoveCassini and forgotten. I want to remember that final vector, height included, so that returning to it cannot add the offset twice. A nullable Vector3 fits, because "never placed" has to be distinct from every real position, including the origin, which is where onWillHide sends the model.

The simplest idea would be to put the fallback into placeEnvARCassini itself, but its summary says it is also the finder's OnSelectPosition handler and that nothing happens when the anchor has not been found. A tap on the scene means "put it here", and answering it by jumping back to an old spot would be wrong. Cancelling belongs to the reset item alone, so it gets its own handler, resetEnvARCassini, and the tap path keeps its behaviour.

That handler still delegates to placeEnvARCassini first, so a press that finds an anchor places the model there exactly as today; a fresh anchor wins over the old position. It notes Placed before the call and looks at it again afterwards. If it was false both times, the attempt failed, and a remembered position is used if there is one. The earlier value matters: a press on a placed model also ends up unplaced, and without that check the same press would restart the search and cancel it at once. Comparing the two values also saves me from asking the finder for its anchor a second time.

Say the anchor is at (10, 0, 200), so the model goes to (10, 60, 200). The first reset restarts finding. With no anchor found, a second reset today changes nothing, and the search goes on. With the new handler, Placed is false before and after the attempt, so the model is moved to (10, 60, 200), Placed becomes true and StopFinder is started. If instead an anchor is found at (0, 0, 50), the second press gives (0, 60, 50) both today and afterwards, and that becomes the remembered position.

Moving the model, setting Placed and starting StopFinder are now needed by both routes, so I gather them in settleCassini, which also records the position. The model probably has not moved during the search, but moving it explicitly means the result does not depend on that. The masks need separate care: handleFinderStateChange refreshes them when the found state changes, and cancelling a search that found nothing probably causes no such change. I therefore call refreshEnvMask directly after Placed is set, since a placed model shows neither mask and the finding mask would otherwise stay open.

The remembered position must end with the visit. onWillHide moves the model to the origin, and a later visit probably starts its search afresh, so an old vector could put the model somewhere meaningless. I clear it right beside that move, outside the finder check. A reset before the first placement of a visit then still does nothing when no anchor is found. The missing-finder case also stays harmless, because the new handler returns early.

A test with a fake finder should pin down four things: cancelling restores the exact earlier position and closes the finding mask, a found anchor takes precedence, selecting a position without an anchor changes nothing, and hiding the page forgets the placement. One point still has to be checked in EnvARComponent: that StopFinder copes with being started shortly after StartFinder, since two quick presses of reset now produce that sequence.

@@ -77,6 +77,8 @@
         BottomBarHelper.Default.OnSettingsClick -= onSettingsClick;
         // Moves the model back to the origin before the finder is released.
         CassiniManager.Default.MoveCassini(new Vector3(0, 0, 0));
+        // A placement is only worth returning to during the visit in which it was made.
+        mLastPlacement = null;
         if (mFinder != null)
         {
             // forceClose closes both environment masks whatever the finder's state, before the
@@ -138,11 +140,11 @@
     {
         get
         {
-            // Reset reuses the placement handler: a press while placed restarts finding, and a
-            // press otherwise tries to place at the current anchor.
+            // A press while placed restarts finding. A press otherwise tries to place at the
+            // current anchor and, without one, returns to the last placement.
             return ToolbarItemFactory.Take<ResetToolbarItem>().SetClickEvent((object o) =>
             {
-                placeEnvARCassini(mFinder, System.EventArgs.Empty);
+                resetEnvARCassini();
             });
         }
     }
@@ -167,6 +169,12 @@
 
     private EnvARComponent mFinder;
     /// <summary>
+    /// Where Cassini was last placed since the page became active, height offset included; null
+    /// before the first placement.
+    /// </summary>
+    private Vector3? mLastPlacement;
+
+    /// <summary>
     /// Also the finder's OnSelectPosition handler; when the anchor has not been found, nothing
     /// happens.
     /// </summary>
@@ -187,11 +195,41 @@
             if (result.Status == AnchorFinderStatus.Found)
             {
                 // Cassini is placed 60 units above the found anchor position.
-                CassiniManager.Default.MoveCassini(result.Position + new Vector3(0, 60, 0));
-                mFinder.Placed = true;
-                StartCoroutine(mFinder.StopFinder());
+                settleCassini(result.Position + new Vector3(0, 60, 0));
             }
         }
+    }
+
+    /// <summary>
+    /// Click handler of the reset item. Does what selecting a position does, but a press that
+    /// finds no anchor cancels the search and returns Cassini to its last placement, if any.
+    /// </summary>
+    private void resetEnvARCassini()
+    {
+        if (mFinder == null)
+        {
+            return;
+        }
+        bool wasPlaced = mFinder.Placed;
+        placeEnvARCassini(mFinder, System.EventArgs.Empty);
+        // Unplaced both before and after the attempt means that no anchor was found.
+        if (!wasPlaced && !mFinder.Placed && mLastPlacement.HasValue)
+        {
+            settleCassini(mLastPlacement.Value);
+            // The found state need not change here, so the masks are refreshed directly.
+            refreshEnvMask();
+        }
+    }
+
+    /// <summary>
+    /// Moves Cassini to the final position, remembers it and ends the search.
+    /// </summary>
+    private void settleCassini(Vector3 position)
+    {
+        CassiniManager.Default.MoveCassini(position);
+        mLastPlacement = position;
+        mFinder.Placed = true;
+        StartCoroutine(mFinder.StopFinder());
     }
 
     private void handleFinderStateChange(object sender, System.EventArgs e) { refreshEnvMask(); }
